Device enumeration hands every matching USB device to the callback, even one with no USB print interface path. Callers that want printers they can open must weed out the rest themselves. Let a caller ask for only devices that have such a path, leaving existing calls unaffected.

EnumerateDevices asks SetupAPI for everything under the "USB" enumerator, so mice, hubs and storage sticks arrive alongside printers. For each device that gets past the service filters, the code looks up the print interface paths, stores them in mLstSymbolicLink and calls DeviceFound whatever the lookup gave. The fact that tells a usable printer apart is therefore already known at that point, but it never influences the selection. Each callback that cares has to check for an empty list itself.

I put the choice on EnumerateDevices as an optional parameter, false by default. The existing callers pass only the enumerator info, so they still compile and still get every device they get today. A property on DeviceEnumeratorInfo would sit beside the other settings, but it would spread a small choice into another type. Filtering on a service name would be only a guess at what the interface lookup answers directly. I take the lookup out of the object initializer and keep its result in a local, so the check and the item share one query.

Take a device with instance ID USB\A\1 and no print interface. Today DeviceFound receives an item whose mSymbolicLink is \\?\USB#A#1 and whose mLstSymbolicLink is empty. With the option on, the loop moves to the next device and no item is built; with it off, the same item arrives as before. If USB\B\2 has one path, it reaches DeviceFound either way, with that path in its list.

The lookup covers only present interfaces, so a disconnected printer is skipped too, even if the caller's DICFGFlags include absent devices; the parameter's documentation should say so. A failed lookup also yields an empty list and so counts as no path. Combining the option with a driverless-only search probably finds nothing, since a print interface normally comes from a driver. A test should pin down both settings for a device without paths, and that a skipped device does not end the enumeration.

@@ -1,6 +1,7 @@
 /*
  * Walks the USB devices known to SetupAPI and builds a DeviceItem for each one that passes the
- * enumerator's filters. Each item goes to the enumerator's DeviceFound callback together with the
+ * enumerator's filters and, if the caller asks for it, has a USB print interface path. Each item
+ * goes to the enumerator's DeviceFound callback together with the
  * device set and its entry. For each item, a second SetupAPI query scoped to that instance ID
  * collects its USB print interface paths. Every device-info set opened here is destroyed in a
  * finally block.
@@ -25,7 +26,11 @@
         /// <summary>
         /// 枚举USB设备，逐个交给 DeviceFound，DeviceFound 返回false时停止
         /// </summary>
-        internal static void EnumerateDevices(DeviceEnumeratorInfo deviceEnumeratorInfo)
+        /// <param name="deviceEnumeratorInfo">筛选条件和 DeviceFound 回调</param>
+        /// <param name="printInterfaceOnly">
+        /// true 时跳过没有USB打印接口路径的设备，不调用 DeviceFound；未连接的设备没有接口路径，同样被跳过
+        /// </param>
+        internal static void EnumerateDevices(DeviceEnumeratorInfo deviceEnumeratorInfo, bool printInterfaceOnly = false)
         {
             // A null class GUID with the enumerator "USB" selects devices by enumerator. Whether
             // only present devices are included depends on the caller's DICFGFlags.
@@ -65,13 +70,20 @@
                         continue;
                     }
                     var instanceId = idBuffer.ToString();
+                    // Only present print interfaces are listed, so with printInterfaceOnly a device
+                    // that is not connected is skipped as well.
+                    var interfacePaths = GetInterfacePaths(instanceId, deviceEnumeratorInfo.Hwnd);
+                    if (printInterfaceOnly && interfacePaths.Count == 0)
+                    {
+                        continue;
+                    }
                     // The symbolic link is the ID with backslashes turned into '#' and a \\?\
                     // prefix, so USB\A\1 becomes \\?\USB#A#1.
                     var item = new DeviceItem
                     {
                         mInstanceId = instanceId,
                         mSymbolicLink = @"\\?\" + instanceId.Replace('\\', '#'),
-                        mLstSymbolicLink = GetInterfacePaths(instanceId, deviceEnumeratorInfo.Hwnd)
+                        mLstSymbolicLink = interfacePaths
                     };
                     // A false return ends the loop, and the finally block still frees the set.
                     if (!deviceEnumeratorInfo.DeviceFound(item, devInfoSet, ref data))
